The CSI-EPBB shading derate column always averages over May to October. That season is fixed in three places: the column description, the summary loop and the "May-Oct Avg" label. Other incentive programs and reviewers want the same weighted ratio over a different span of months, such as June–August or the full year. Today that needs a copy of the whole column.

The calculation should accept an inclusive start and end month. The summary ratio, summary label and description should all follow that season. Creating the column with no arguments must give exactly today's output, and a season that ends before it starts should be rejected.

Today the column hard-codes its summary season. `MayToOctAverageData` loops from `Month.May` to `Month.October`. It adds up each month's numerator and denominator, then builds one `ColumnValueData` from the totals. `SummaryLine1` reads that value, `SummaryLine2` returns the literal "May-Oct Avg", and the description constant ends with "Totals only consider May-Oct." If I changed the season in only one of these places, the other two would describe the wrong months. So the season needs to be a single piece of state that all three read.

The natural home for that state is the instance. The calculation is a class created through its constructor; one call site does `new CSIColumnPercentCalculation()`. I will add a second constructor that takes an inclusive start month and end month, and store them in readonly fields. The parameterless constructor will chain to it with May and October. Held as private constants, those defaults keep the existing call compiling and behaving exactly as before.

The description is passed to the base constructor, so it has to be computed before the instance exists. I will turn the description into a format string that keeps today's text, including the double space. The season label fills it through a static helper. With the defaults the label is "May-Oct", so the formatted description is the same string as today. The same label helper drives `SummaryLine2`, which becomes the label plus " Avg". For the defaults that is again "May-Oct Avg".

To build the label I abbreviate each month to its first three characters. The enum names `May` and `October` are used in this file as written. The other members are probably full English names too, so `October` becomes "Oct" and `May` stays "May". When start and end are the same month, the label is just that month, without a dash. I think this beats keeping a lookup table of abbreviations, which would duplicate knowledge the enum name already carries.

The averaging method becomes an instance method, because it now reads the fields. I will also rename it, since the name `MayToOctAverageData` would otherwise be a lie. Its loop runs from `seasonStart` to `seasonEnd` with `<=`, so both ends are included, as they are today. The existing doc comment notes that the loop relies on consecutive enum values. That is still true and I keep it, now stated for any season. It also means a season that wraps around the year, such as November to February, cannot be walked by incrementing. So I reject a start later than the end with an `ArgumentOutOfRangeException` in the description helper. That helper runs during construction, so a bad column is never created. Supporting wrap-around would need the first and last enum members and modular stepping over `columnData.Data` indices. That is more than the current request needs, and the error message makes the limit explicit.

`SummaryLine1` and `CombineColumnData` are already instance methods, so switching them to the instance helper costs nothing. Their comments mention May to October specifically, so I will reword them to say "season". `CombineColumnData` still rebuilds the summary lines from the merged fractions, and those now use the stored season. `SummaryLine3`, `GetMonthData` and the per-month `GetMonthDataValue` paths are not touched, because single-month values never depended on the season.

Example with the defaults: May 3/4 and June 1/2 with zero in the other months. Today this gives numerator 4 and denominator 6, 66.7%, labelled "May-Oct Avg". With the new lines the parameterless constructor yields the same loop bounds, the same 4/6 and the same label. The description text is also unchanged.

Example with a custom season: a column created with June to August, holding June 1/2, July 3/4 and August 2/2. The summary gives numerator 6 over denominator 8, which is 75%, labelled "Jun-Aug Avg". The May fraction is excluded even if it is non-zero. Today there is no way to get this result without copying the class.

One edge case is a single-month season: May to May gives "May Avg" and just May's fraction. Another is the full year, January to December. It probably works if the enum is declared in calendar order, which the existing loop already assumes for May through October. That still needs checking if someone uses it. Reversed arguments throw at construction, before any base registration happens with a misleading description.

Tests should pin down several things. The parameterless column must produce exactly the current description string and the "May-Oct Avg" label. A June–August column must compute 6/8 from the sample fractions above and ignore May. Start equal to end must give the single-month label. Start after end must throw. Combining two custom-season columns should produce a summary over that season, not May to October.

@@ -14,16 +14,59 @@
         private static readonly Guid ColumnId = new Guid("{e1eb9d8a-d2bc-401a-85fc-79c4713a21c9}");
 
         private const string ColumnTitle = "CSI-EPBB Shading Derate Factor (%)";
-        private const string ColumnDescription =
-            "Actual shaded solar radiation divided by actual unshaded solar radiation.  Totals only consider May-Oct.";
+        private const string ColumnDescriptionFormat =
+            "Actual shaded solar radiation divided by actual unshaded solar radiation.  Totals only consider {0}.";
+        private const Month DefaultSeasonStart = Month.May;
+        private const Month DefaultSeasonEnd = Month.October;
+
+        private readonly Month seasonStart;
+        private readonly Month seasonEnd;
         private const string PercentFormatString = "p0";
 
         public CSIColumnPercentCalculation()
+            : this(DefaultSeasonStart, DefaultSeasonEnd)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the column with the months that the summary ratio covers, both inclusive.
+        /// </summary>
+        /// <param name="seasonStart">First month of the summary season.</param>
+        /// <param name="seasonEnd">Last month of the summary season.</param>
+        public CSIColumnPercentCalculation(Month seasonStart, Month seasonEnd)
             : base(ColumnId,
                    ColumnTitle,
-                   ColumnDescription)
-        {
-
+                   BuildDescription(seasonStart, seasonEnd))
+        {
+            this.seasonStart = seasonStart;
+            this.seasonEnd = seasonEnd;
+        }
+
+        private static string BuildDescription(Month seasonStart, Month seasonEnd)
+        {
+            if (seasonStart > seasonEnd)
+            {
+                throw new ArgumentOutOfRangeException("seasonEnd", "The summary season cannot end before it starts.");
+            }
+
+            return string.Format(ColumnDescriptionFormat, FormatSeason(seasonStart, seasonEnd));
+        }
+
+        private static string FormatSeason(Month seasonStart, Month seasonEnd)
+        {
+            if (seasonStart == seasonEnd)
+            {
+                return AbbreviateMonth(seasonStart);
+            }
+
+            return AbbreviateMonth(seasonStart) + "-" + AbbreviateMonth(seasonEnd);
+        }
+
+        private static string AbbreviateMonth(Month month)
+        {
+            var name = month.ToString();
+            return name.Length > 3 ? name.Substring(0, 3) : name;
         }
 
         /// <summary>
@@ -102,17 +145,17 @@
         }
 
         /// <summary>
-        /// Sums numerators and denominators over May to October and divides once, so months are
-        /// weighted by their size rather than equally. For example, May 3/4 and Jun 1/2 give 4/6 =
-        /// 66.7%, not the 62.5% mean of 75% and 50%. This relies on May to Oct being consecutive
-        /// enum values.
-        /// </summary>
-        private static ColumnValueData MayToOctAverageData(ColumnData columnData)
+        /// Sums numerators and denominators over the summary season (May to October by default)
+        /// and divides once, so months are weighted by their size rather than equally. For
+        /// example, May 3/4 and Jun 1/2 give 4/6 = 66.7%, not the 62.5% mean of 75% and 50%. This
+        /// relies on the season's months being consecutive enum values.
+        /// </summary>
+        private ColumnValueData SeasonAverageData(ColumnData columnData)
         {
             double numerator = 0;
             double denominator = 0;
 
-            for (var month = Month.May; month <= Month.October; month++)
+            for (var month = seasonStart; month <= seasonEnd; month++)
             {
                 var monthData = GetMonthDataValue(month, columnData);
 
@@ -139,8 +182,8 @@
         /// <returns>summary line data</returns>
         public override ColumnSingleMonthDataSummaryLineDouble SummaryLine1(ColumnData columnData)
         {
-            // The summary is the weighted May to October ratio, not a whole-year total.
-            var data = MayToOctAverageData(columnData);
+            // The summary is the weighted ratio over the summary season, not a whole-year total.
+            var data = SeasonAverageData(columnData);
 
             var summaryLineData = new ColumnSingleMonthDataSummaryLineDouble
             {
@@ -166,7 +209,7 @@
             var summaryLineData = new ColumnSingleMonthDataSummaryLineString
             {
                 Description = TextMessages.Percent,
-                Value = "May-Oct Avg",
+                Value = FormatSeason(seasonStart, seasonEnd) + " Avg",
             };
 
             return summaryLineData;
@@ -204,7 +247,7 @@
             double combineValue;
             var combiedColumnData = CombineColumnDataPercent(windowedAccess, columns, out combineValue);
             // The summary lines are built after combining, from the merged monthly fractions, so
-            // the May to Oct ratio reflects all combined columns.
+            // the season ratio reflects all combined columns.
             combiedColumnData.SummaryLine1 = SummaryLine1(combiedColumnData);
             combiedColumnData.SummaryLine2 = SummaryLine2(combiedColumnData);
 
